Someone reading a quick-battle situation response cannot tell what the server actually sent. The finish time starts at 0, the name starts empty, and the situation, tower and rule objects start allocated with default values. A reply that leaves out the tower or rule data therefore looks the same as one that sends plain defaults. Screens need to know which of the five pieces of data arrived, so they can avoid presenting placeholders as battle state. That answer should also hold when parsing fails partway. Existing fields, their defaults and error reporting must stay as they are.

The response object is built so that it is always safe to read. Its constructor sets battle_fin_dt to 0 and battle_name to the empty string, and allocates the three nested objects, with a comment saying readers get default-valued objects if the parser leaves them unset. That spares callers null checks, but it erases a distinction: once parsing is done, nothing on the response says whether a value came from the server or from the constructor.

This matters because the values are passed on. The field map code copies battle_fin_dt, battle_name and situation_data from this response into its own situation record. A finish time of 0 copied that way could be a real answer or an absent one, and by then the evidence is gone. The tower and rule objects have the same ambiguity, and it is worse there, because a default object has no single value that a reader could test for.

The obvious alternative is to start the nested objects as null and let null mean absent. I reject it. It breaks the promise the constructor makes, any reader that touches a nested member without a check would start failing, and it does nothing for the long, which cannot be null. Sentinel values such as -1 for the finish time have a similar flaw: they change what existing readers see for a missing field.

So I keep every field and default and record presence separately. A flags enum nested in the response, Part, has one bit for each of the five fields plus None and All. ReceivedParts exposes the whole set, and HasPart answers for one part or a combination. Nesting the enum keeps a word as general as Part out of the global namespace. Five separate booleans would work too, but a reader wanting both tower and rule would have to join them by hand, and asking whether the reply was complete would mean naming all five.

The next question is when to take the record. One option is to wait until the helper enumerator has run to its end and mark parts as present only then. But the loop stops on an exception after calling SetException, and in that case the object may hold a mix of parsed and default values. That is exactly when knowing what the server sent is most useful. I therefore take the record from the dictionary before the helper is created, so it does not depend on how parsing ends.

That choice gives the record a precise meaning, which the comments have to state: it says what the reply carried, not that each value was read correctly. If tower data is present but malformed and the helper throws, HasPart(Part.Tower) is true and the exception has been reported through SetException. A reader that cares about correctness still has to look at the error state first. Merging the two ideas into one flag would hide which of them went wrong.

Take a dictionary that holds only battle_fin_dt with 1700000000 and battle_name with "Valley". Under the present lines the reader finds tower_info and rule as allocated objects and has no means of learning that neither was sent. Under the new lines the fields end up the same, while ReceivedParts is FinishTime | Name, numerically 3. HasPart(Part.Tower) is false, and so is HasPart(Part.All).

Now compare a reply with battle_fin_dt present and equal to 0 against a reply without that key. If the helper leaves an absent field alone, both give battle_fin_dt of 0 today and cannot be told apart. With the record, HasPart(Part.FinishTime) is true for the first and false for the second. The value is never compared with 0 to decide this; only the key and a non-null entry count.

Two edge cases need care. A key whose value is null counts as not received, since it carries no data for a reader to show. A null dictionary must not fail in my new code, because that code runs outside the guarded MoveNext call and an exception there would bypass SetException. The lookup returns None in that case, and the null still goes on to the helper exactly as it does now. The record is assigned rather than accumulated, so parsing a second dictionary into the same object does not keep bits from the first.

The key strings have to match those the parse helper reads, and they do: battle_fin_dt, battle_name, situation_data, tower_info and rule. That duplication is the main cost here, since a renamed key would need changing in both places. Moving the record into the helper would avoid it, but the helper probably serves many response types, and this question belongs to this response alone. Nothing about the request or the wire format needs to change.

A test should pin the full dictionary giving All, the two-key dictionary giving exactly FinishTime | Name, a null entry counting as absent, and a fresh response reporting None. It should also cover a dictionary whose tower entry makes the helper throw, checking that the exception still reaches SetException and that the tower part is still reported as received. HasPart(Part.None) is true by the way the mask works, which is harmless but worth knowing. Callers that ignore the new members see the same fields and the same yielded enumerator as before.

@@ -3,6 +3,8 @@
  * BattleQuickSituationView.do on the SIM server with a session. The response side holds the finish
  * time, name, situation, tower and rule data. ParseResponse steps a helper enumerator that fills
  * these fields from a decoded dictionary and reports any exception through SetException.
+ * The response also records which of its fields the reply carried, so that readers can tell data
+ * sent by the server from the defaults set in the constructor.
  */
 using System;
 using System.Collections;
@@ -59,21 +61,53 @@
 	public SSvBattleSituationTowerImportant	tower_info;
 	public SSvBattleQuickRule	rule;
 
+	// The parts a reply can carry, one flag for each field above.
+	[Flags]
+	public enum Part
+	{
+		None		= 0,
+		FinishTime	= 1 << 0,
+		Name		= 1 << 1,
+		Situation	= 1 << 2,
+		Tower		= 1 << 3,
+		Rule		= 1 << 4,
+		All			= FinishTime | Name | Situation | Tower | Rule
+	}
+
+	private Part	receivedParts;
+
 	public BattleQuickSituationViewResponse()
 	{
 		battle_fin_dt = 0;
 		battle_name = string.Empty;
 		// The three nested objects start allocated rather than null, so readers get default-valued
-		// objects if the parser leaves them unset.
+		// objects if the parser leaves them unset. HasPart tells such a default from sent data.
 		situation_data = new SSvBattleSituationData();
 		tower_info = new SSvBattleSituationTowerImportant();
 		rule = new SSvBattleQuickRule();
+		receivedParts = Part.None;
 		__type = "BattleQuickSituationView";
+	}
+
+	// Every part the reply carried; None until ParseResponse has started. This says what the server
+	// sent, not that each value was read correctly: a failed parse is reported by SetException.
+	public Part ReceivedParts
+	{
+		get { return receivedParts; }
+	}
+
+	// True when the reply carried all of the given parts, which may be combined with |.
+	public bool HasPart(Part parts)
+	{
+		return (receivedParts & parts) == parts;
 	}
 
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		// Recorded before the helper runs, so that a parse that fails partway still leaves a true
+		// account of what the server sent.
+		receivedParts = FindReceivedParts(dictionary);
 		IEnumerator iter = ServerResponseParseHelper.ParseClass_BattleQuickSituationViewResponse(dictionary, this);
 		while(true)
 		{
@@ -95,4 +129,31 @@
 		}
 	}
 
+	// The keys must match those the parse helper reads for this response.
+	static private Part FindReceivedParts(Dictionary<string, object> dictionary)
+	{
+		Part parts = Part.None;
+		// A null dictionary is passed over here and left to the helper, whose exceptions are caught.
+		if(dictionary != null)
+		{
+			parts |= FindPart(dictionary, "battle_fin_dt", Part.FinishTime);
+			parts |= FindPart(dictionary, "battle_name", Part.Name);
+			parts |= FindPart(dictionary, "situation_data", Part.Situation);
+			parts |= FindPart(dictionary, "tower_info", Part.Tower);
+			parts |= FindPart(dictionary, "rule", Part.Rule);
+		}
+		return parts;
+	}
+
+	// Returns the given part if the key holds a value. A null entry counts as not received.
+	static private Part FindPart(Dictionary<string, object> dictionary, string key, Part part)
+	{
+		object value;
+		if(dictionary.TryGetValue(key, out value) && value != null)
+		{
+			return part;
+		}
+		return Part.None;
+	}
+
 }
